Every time the application asks the bootstrapper for a single service or view model, it builds every part registered under that contract and then throws all but the first away. For contracts with several exports, especially non-shared ones that produce a fresh object per request, this means extra construction work, extra imports being satisfied and extra objects kept around on one of the most frequently used lookup paths. Single-instance lookups should only create the instance they actually return, while still returning the same first match and failing the same way when nothing matches.

The single-instance lookup override, GetInstance, works out a contract name, either the key or the MEF contract name of serviceType, and then calls m_container.GetExportedValues<object>(contract). That call does not return lazy handles. It asks MEF for every export matching the contract and materialises the value of each one before anything else happens. Only then does the method check exports.Any() and return exports.First(). Caliburn.Micro routes most IoC.Get calls through this override, including view model and shell resolution, so it is a hot path.

When a contract has one export, the cost is the same as it needs to be. When it has several, every extra match is constructed, has its own imports satisfied and may drag further parts into existence, only to be discarded. For non-shared parts this repeats on every call and creates new objects each time. The container also probably keeps track of disposable non-shared parts it creates until it is itself disposed, so the discarded instances may not even be collected. None of that work changes the result, because the method only ever returns the first element.

MEF already offers the lazy form of the same query. m_container.GetExports<object>(contract) uses the same contract name and the same object type, so it builds an equivalent import definition with the same matching rules and the same zero-or-more cardinality. The difference is that it returns Lazy<object> handles whose Value is created only when read. Taking FirstOrDefault() of that sequence and reading Value on the chosen handle gives exactly the object the old code returned, and nothing is created for the other matches.

I considered caching the contract name that AttributedModelServices.GetContractName computes for serviceType. MEF already keeps its own type identity cache behind that call, so a second cache here would add state without saving real work. BuildUp also does reflection on each call, but it always has to satisfy the imports of the instance it is given, and skipping it would change behaviour. GetAllInstances has to produce every export anyway. Making it deferred would only move exceptions to a later point and rebuild non-shared parts each time the result is enumerated. So the lookup for a single instance is the one place where work is wasted.

Take the contract name of IShell with exactly one export. The old code creates that one shell and returns it. The new code takes the single lazy handle, reads its Value and returns the same shell. Now take a contract with three non-shared exports. The old code constructs all three and returns the first. The new code constructs only the first and returns it, so two constructions and their import chains are skipped on every call. With no matching export, the old code sees Any() as false. The new code gets null from FirstOrDefault. Both then reach the same throw new Exception with the same formatted message naming the contract.

One behaviour changes at the edges. If a later matching export cannot be composed or its constructor throws, the old code fails the whole lookup even though it would never return that part. The new code returns the first match without ever touching the broken one. If the first match itself fails, its exception still comes out of GetInstance, now raised when Value is read rather than inside GetExportedValues. Callers that get a result today still get the same object. Callers that fail only because of an unrelated second export now succeed.

The comment above the lookup describes what happens when several exports or none match, and it still holds. I will extend it to say that only the returned export is created, so the laziness is not undone later by someone reverting to the eager call. The file comment about lookups going through the container stays accurate. Linq is already imported, so FirstOrDefault needs no new using.

A test should register two non-shared exports under one contract, each counting its constructions. It should call the single-instance lookup and check that the first registered value comes back and that the second export's counter stays at zero. It should also check that a contract with no export still raises an exception whose message contains the contract name, and that a key lookup returns the same object as before.

@@ -52,11 +52,13 @@
         {
             // An empty key falls back to the MEF contract name of the requested type. When several
             // exports match, the first is returned; when none match, an exception is thrown.
+            // Exports are fetched lazily, so only the part behind the returned export is created;
+            // the other matches are never instantiated on this path.
             var contract = string.IsNullOrEmpty(key) ? AttributedModelServices.GetContractName(serviceType) : key;
-            var exports = m_container.GetExportedValues<object>(contract);
+            var export = m_container.GetExports<object>(contract).FirstOrDefault();
 
-            if (exports.Any())
-                return exports.First();
+            if (export != null)
+                return export.Value;
 
             throw new Exception(string.Format("未能找到服务 '{0}'。", contract));
         }
